The taskbar helper forwards a jump-list command to a window, but whoever starts it cannot tell whether that worked. The process ends with exit code 0 when the window takes the command, when it answers with zero, when arguments are missing or not numeric, and when an exception is caught. The window's reply only reaches the trace.

The exit code should tell these cases apart: 0 only if the window accepted the command, 1 if it did not, 2 for missing or unusable arguments, 3 for any other caught failure. What is sent and logged must stay as it is.

Main is declared as void, so once it returns normally the process ends with exit code 0. That covers every path through it. If the window takes the command, the result is 0. If fewer than four entries are in args, the body of the if is passed over and the result is 0. If something throws, the catch writes the log and the result is again 0. For a program whose whole job is to hand one command to another window, the one fact a starter would want, whether the command arrived, is lost.

The information is already there. ExecuteJumpListLink keeps what Native.SendMessage returns in retVal and passes it to fp.SetResult, and then the method ends without returning it. So the reply goes to the footprint and nowhere else. By the usual convention a window that processes WM_COPYDATA answers with a non-zero value, and a zero means it was not processed. SendMessage also normally gives zero when the handle no longer belongs to a window, which is a likely case here because a handle on a command line can outlive the window it names.

I want four outcomes and not just success and failure, since they call for different reactions. A command the window did not accept may be worth another try or a fresh start of the target application. Wrong arguments are a mistake in whatever built the command line, and repeating the call cannot help. Anything else that throws points to a fault in the helper or its environment. I number them 0 to 3 in a small private enum, with the values written out, because they become a contract with scripts and launchers and must not shift if somebody reorders the members.

For the delivery case ExecuteJumpListLink returns retVal and Main translates it. Returning the raw reply as the exit code would be shorter, but it is backwards: a window that answers 1 for success would make the process look failed, and a zero reply would look like success. It would also let the receiving window's arbitrary numbers collide with my own codes. Mapping any non-zero reply to 0 and a zero reply to 1 avoids both. The test is for non-zero and not for exactly 1, since a window may answer with some other true value.

For the arguments there are two ways to be wrong. Too few of them is decided by the args.Length >= 4 check, so an else branch there can set the code. Text that is not a number surfaces as an exception from Convert.ToInt32, either a FormatException or, for a value outside the 32-bit range, an OverflowException. Both land in Main's catch. I could parse with int.TryParse before sending, but then the catch would no longer log these cases as it does now, unless I rebuilt that by hand. Sorting the caught exception by type leaves the parsing and the logging alone, so a small helper does that and treats every other type as a general failure.

That sorting rests on the two conversions being the probable source of those exception types. Nothing else in the lines around them parses text, and the conversions run before the message goes out. I note this link in the comment beside the conversions, so that somebody who later changes the parsing sees that the exit code depends on it.

Some examples make the difference plain. With the user arguments 74, 1234 and open, and a window that answers 1, the process ends with 0 today and will still end with 0. If the same window answers 0, today's result is 0 and the new one is 1. With 74, 0x4D2 and open, Convert.ToInt32 throws a FormatException on the handle; the catch logs it and the process ends with 0 now, and with 2 afterwards. With only 74 and 1234, args has three entries, nothing is sent, and the code goes from 0 to 2.

The local that holds the outcome has no initial value on purpose. Both branches of the if assign it, and the catch assigns it first thing, so the compiler confirms that each path has decided on a code before the return. A default such as success or failure would hide a forgotten path. The return sits after the using block, so the footprint is disposed before Main hands back the value, just as it is when the method ends today.

The visible effect is on callers that look at the exit code. A script that treats non-zero as an error will now see errors it used to miss, which is the purpose. The shell, when it starts a jump-list entry, probably ignores the code, so clicking an entry should feel the same. A window that handles the command yet answers zero would be reported as not having accepted it; whether the real receiver answers properly still has to be checked. The text of the log entry, the message number, the handle and the copied data are untouched.

A test should start the helper against a small window that records WM_COPYDATA and whose answer can be set. It should pin down exit code 0 for an answer of 1 and for another non-zero answer, 1 for an answer of 0, and 2 for two user arguments, for a handle of 0x4D2 and for a handle of 3000000000. In those last three cases it should also check that the window received nothing. Code 3 is harder to provoke from outside, so calling the exception sorting with, say, an InvalidOperationException is probably the practical way to cover it.

@@ -3,6 +3,9 @@
  * handle and a command string from the command line, and ExecuteJumpListLink sends the string to
  * that window in a WM_COPYDATA message. Any exception on the way is caught in Main and logged with
  * all arguments.
+ *
+ * The exit code tells the starter how it went: 0 if the window accepted the command, 1 if it did
+ * not, 2 if the arguments are missing or unusable, 3 for any other caught failure.
  */
 using System;
 using dramevel.nw.nwbc.util.win32;
@@ -16,11 +19,33 @@
     internal static class Program
     {
         /// <summary>
+        /// Exit codes of the process. Starters may rely on the values, so keep them stable.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The window answered the command with a non-zero reply.</summary>
+            Accepted = 0,
+
+            /// <summary>The window answered with zero or could not be reached.</summary>
+            NotAccepted = 1,
+
+            /// <summary>Arguments are missing, or a number is not a 32-bit decimal integer.</summary>
+            InvalidArguments = 2,
+
+            /// <summary>Any other exception was caught and logged.</summary>
+            Failed = 3
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <returns>The value of one of the <see cref="ExitCode"/> members.</returns>
         [STAThread]
-        static void Main()
+        static int Main()
         {
+            // No initial value: every path below has to decide on one.
+            ExitCode exitCode;
+
             //Tracing + logging
             TraceLevel curTraceLevel = TraceLevel.Verbose;
 
@@ -35,7 +60,7 @@
                 try
                 {
                     // Index 0 is the program's own path, so three user arguments are needed; with
-                    // fewer, nothing is sent or logged.
+                    // fewer, nothing is sent or logged and only the exit code tells.
                     if (args.Length >= 4)
                     {
                         // extract the given arguments
@@ -47,11 +72,21 @@
                         Log.Verbose("cmdArg = ", cmdArg);
 
                         // execute the command defined by the given commandargument
-                        ExecuteJumpListLink(msg, handle, cmdArg);
+                        int reply = ExecuteJumpListLink(msg, handle, cmdArg);
+
+                        // A window that processes WM_COPYDATA replies with a non-zero value, which
+                        // is the reverse of the exit code convention.
+                        exitCode = (reply != 0) ? ExitCode.Accepted : ExitCode.NotAccepted;
+                    }
+                    else
+                    {
+                        exitCode = ExitCode.InvalidArguments;
                     }
                 }
                 catch (Exception ex)
                 {
+                    exitCode = GetExitCode(ex);
+
                     // log the command-args
                     string cmdArgs="Failed to handle given taskbar jumplist command: ";
                     // Each argument is followed by a space, e.g. "app.exe 1 2 " for three entries.
@@ -63,16 +98,36 @@
                     Log.LogException(ex, cmdArgs);                
                 }
             }
+
+            return (int)exitCode;
         }
 
-        private static void ExecuteJumpListLink(String msg, String handle, String cmdArg)
+        /// <summary>
+        /// Tells unusable arguments apart from all other failures.
+        /// </summary>
+        private static ExitCode GetExitCode(Exception ex)
+        {
+            // Thrown by the conversion of the message number and the window handle.
+            if (ex is FormatException || ex is OverflowException)
+            {
+                return ExitCode.InvalidArguments;
+            }
+
+            return ExitCode.Failed;
+        }
+
+        /// <summary>
+        /// Sends the command to the window and returns the window's reply.
+        /// </summary>
+        private static int ExecuteJumpListLink(String msg, String handle, String cmdArg)
         {
             int retVal = 0;
 
             using (Footprint fp = new Footprint())
             {
                 // Both values must be decimal integers, or Convert.ToInt32 throws and Main's catch
-                // logs it before any message is sent.
+                // logs it before any message is sent. GetExitCode relies on the exception types
+                // thrown here.
                 int message = Convert.ToInt32(msg);
                 int windowHandle = Convert.ToInt32(handle);
 
@@ -91,6 +146,8 @@
                 // The receiving window's reply becomes the footprint's result.
                 fp.SetResult(retVal);
             }
+
+            return retVal;
         }
     }
 }
